Each of the five commands on the zoom tab's view model is spelled out in several parts: a backing field, a create-on-first-read expression and a condition that always answers yes. Three of them also have a private method that does a single thing. The repetition hides which command does what, and adding or altering one means touching several spots. Cut it down so that each command's behaviour can be read at a glance. Command names, types, parameters and effects must stay as they are, every command must remain always executable, and a view model built without an interop must still construct.

The view model exposes five commands: OneToOneScaleCommand, ScaleToFitCommand, MaintainAspectRatioCommand, SliderDragStartedCommand and SliderDragEndedCommand. Each has a private ICommand field, and each getter uses a null-coalescing assignment to build a RelayCommand on first read and hand back the same object afterwards. The pattern works, but it is written out five times, with only the names, the way the method is passed and ScaleToFitCommand's bool parameter differing. A reader has to compare the copies to be sure that none of them does something special.

The second repetition is the can-execute argument. Four commands pass a lambda that takes nothing and returns true, and ScaleToFitCommand passes one that ignores its parameter and returns true. So no command is ever disabled by its own condition. That is a single fact about this class, and it deserves to be stated once for the parameterless commands instead of being rediscovered at the end of every long, deeply indented line.

The third layer is the private methods. OneToOneScale only calls ApplyOneToOneScaling on the track gate, MaintainAspectRatio only passes IsToggleButtonChecked to the interop, and SliderDragStarted only sets _DragingSlider to true. Each is reached from its command alone within the lines I am changing, and its name repeats the command's name. Following a command therefore means going from property to method to the real call, when the real call is short enough to sit beside the command it belongs to.

I want the commands to become get-only properties assigned in the constructor. The backing fields then disappear, and the five assignments sit together and read as a table of what the tab can do. Property initializers would be shorter still, but they cannot refer to instance members, and every one of these actions needs _trackGate, _editorInterop, a flag or an instance method. The constructor is the natural place for the wiring.

For the always-true condition I add one small private static helper, CreateAlwaysEnabledCommand, which takes an Action and builds the RelayCommand with the same two arguments used today. RelayCommand probably also accepts just an action, but these lines only ever use the two-argument form, so I stay with it and do not lean on an overload I would have to check. ScaleToFitCommand needs RelayCommand of bool, and a generic helper with a single user would be more machinery than it saves, so the constructor builds that one directly.

Not every method should be folded in. ScaleToFit turns one bool into a pair of opposite flags and carries comments explaining them, so it stays a named method. SliderDragEnded performs two steps in a deliberate order: it sends the scale with false and only then clears _DragingSlider. That ordering matters, because the flag's own comment says UpdateUI leaves the scale alone while it is set, and clearing it first would open a window during the send. I leave that body untouched and hand the method to the helper.

The case that needs care is a null interop. The constructor's comment says that no track gate is fetched then, so _trackGate is null. If I passed _trackGate.ApplyOneToOneScaling as a method group, the delegate would be bound to its target during construction, and a null target would throw there. A lambda that mentions _trackGate reads the field only when the command runs. That keeps construction safe, and it also allows the assignments to come before the track gate is fetched.

Take a view model constructed with null. Under the present lines, reading OneToOneScaleCommand gives a non-null command, and executing it reaches ApplyOneToOneScaling on a null _trackGate and throws a NullReferenceException. Under the new lines the command already exists when the constructor returns, reading it gives that non-null object, and executing it fails at the same call in the same way. I am not adding a guard, since that would be a change of behaviour and not a tidy-up.

Now take a working interop where IsToggleButtonChecked starts at true, as its field initializer sets it. Executing MaintainAspectRatioCommand today calls ToggleMaintainAspectRatio(true); after the property is set to false, the next execution passes false. With the new lambda the results are again true and then false, because the property is read on each execution and is not captured as a value when the constructor runs. For ScaleToFitCommand a parameter of true still gives the flags (false, true), since the method behind it is the same.

The one difference in timing is that all five commands are created up front instead of on first read. They are five small objects per view model, so I do not see a cost worth keeping five fields for. Each property still returns the same instance on every read, so a binding that holds on to a command sees no change. I assign them before the part of the constructor that deals with the interop, so they are in place before anything there can call back into the object.

Nothing outside this class should need to move. The public property names and the ICommand type stay, and the getters were already the only public accessors. The attached behaviour that drives the preview window calls the create, show, resize and hide methods, not the commands, and ToolManager only exposes the view model. With the wiring moved into the constructor, the properties lose the code that hinted at their purpose, so I give each a short summary, including what the bool means for ScaleToFitCommand.

Tests should pin the behaviour that could slip in a move like this. Constructing with null must succeed and yield five non-null commands, each answering true from CanExecute. With a fake interop and track gate, each command should make its expected call: ScaleToFitCommand with both parameter values, MaintainAspectRatioCommand before and after the toggle changes, and SliderDragEndedCommand sending the current ZoomScale with false. Reading a property twice should return the same object. A test that starts a drag and then ends it would also confirm that the flag is set by the start command and cleared by the end command.

@@ -31,16 +31,11 @@
         /// send them back to the editor.
         /// </summary>
         private bool _UpdatingUI;
-        private ICommand _OneToOneScaleCommand;
-        private ICommand _ScaleToFitCommand;
-        private ICommand _MaintainAspectRatioCommand;
         /// <summary>
         /// Set between the slider drag-start and drag-end commands. While it is true, UpdateUI
         /// leaves the scale and enabled state alone, so the slider is not moved under the user.
         /// </summary>
         private bool _DragingSlider;
-        private ICommand _SliderDragStartedCommand;
-        private ICommand _SliderDragEndedCommand;
         private bool _IsToggleButtonChecked = true;
         private int _ZoomScale;
         private bool _AreControlsEnabled;
@@ -49,6 +44,15 @@
         public ZoomPanTabViewModel(IEditorInterop editorInterop)
         {
             _editorInterop = editorInterop;
+
+            // Created with or without an interop. The lambdas read _trackGate and _editorInterop
+            // only when a command runs, so neither is needed yet.
+            OneToOneScaleCommand = CreateAlwaysEnabledCommand(() => _trackGate.ApplyOneToOneScaling());
+            ScaleToFitCommand = new RelayCommand<bool>(ScaleToFit, (_) => true);
+            MaintainAspectRatioCommand = CreateAlwaysEnabledCommand(
+                () => _editorInterop.ToggleMaintainAspectRatio(IsToggleButtonChecked));
+            SliderDragStartedCommand = CreateAlwaysEnabledCommand(() => _DragingSlider = true);
+            SliderDragEndedCommand = CreateAlwaysEnabledCommand(SliderDragEnded);
 
             // Without an interop, no track gate is fetched and no updates arrive. Only
             // GetZoomPanPreviewWndObject checks for that case, so the other members need an
@@ -99,13 +103,10 @@
             _editorInterop.HideZoomWnd();
         }
 
-        private void OneToOneScale()
-        {
-            _trackGate.ApplyOneToOneScaling();
-        }
-
-        public ICommand OneToOneScaleCommand => _OneToOneScaleCommand ??= new RelayCommand(OneToOneScale,
-                                                                                            () => true);
+        /// <summary>
+        /// Asks the track gate to apply one-to-one scaling.
+        /// </summary>
+        public ICommand OneToOneScaleCommand { get; }
 
         /// <summary>
         /// The two flags passed are always opposites: true gives (false, true) and false gives
@@ -117,22 +118,22 @@
             // otherwise, scale to fit to the timeline
             _trackGate.ExpandZoomTrackerToFitMedias(!useSelection, useSelection);
         }
-        public ICommand ScaleToFitCommand => _ScaleToFitCommand ??= new RelayCommand<bool>(ScaleToFit,
-                                                                                            (_) => true);
-
-        private void MaintainAspectRatio()
-        {
-            _editorInterop.ToggleMaintainAspectRatio(IsToggleButtonChecked);
-        }
-        public ICommand MaintainAspectRatioCommand => _MaintainAspectRatioCommand ??= new RelayCommand(() => MaintainAspectRatio(),
-                                                                                                        () => true);
-
-        private void SliderDragStarted()
-        {
-            _DragingSlider = true;
-        }
-        public ICommand SliderDragStartedCommand => _SliderDragStartedCommand ??= new RelayCommand(() => SliderDragStarted(),
-                                                                                                    () => true);
+
+        /// <summary>
+        /// Runs ScaleToFit. The bool parameter is true to fit to the selection and false to fit to
+        /// the timeline.
+        /// </summary>
+        public ICommand ScaleToFitCommand { get; }
+
+        /// <summary>
+        /// Sends the current value of IsToggleButtonChecked to the editor.
+        /// </summary>
+        public ICommand MaintainAspectRatioCommand { get; }
+
+        /// <summary>
+        /// Marks the start of a slider drag, which lasts until SliderDragEndedCommand runs.
+        /// </summary>
+        public ICommand SliderDragStartedCommand { get; }
 
         private void SliderDragEnded()
         {
@@ -141,8 +142,19 @@
             _editorInterop.SetZoomScaleValue(ZoomScale, false);
             _DragingSlider = false;
         }
-        public ICommand SliderDragEndedCommand => _SliderDragEndedCommand ??= new RelayCommand(() => SliderDragEnded(),
-                                                                                                () => true);
+
+        /// <summary>
+        /// Sends the final scale to the editor and ends the slider drag.
+        /// </summary>
+        public ICommand SliderDragEndedCommand { get; }
+
+        /// <summary>
+        /// Builds a parameterless command that can always execute.
+        /// </summary>
+        private static ICommand CreateAlwaysEnabledCommand(Action execute)
+        {
+            return new RelayCommand(execute, () => true);
+        }
 
         public bool IsToggleButtonChecked
         {
